Clearing the condition flag on a schedule template and then setting it again loses the condition text. Merely asking the template whether it needs saving empties the expression while the flag is off, so a user who unticks the box by mistake has to type the condition again, though nothing has been saved. Setting the flag again before a save or reload should bring the text back, unless another expression was entered meanwhile. A form should also be able to read which text the next save will drop, and follow its changes, so it can warn the user. Plain templates must still be saved without an expression.

The trouble sits in a query that has a side effect. When NeedToSave is read and isCondition is false, it assigns an empty string to ConditionExpression. The comment there gives the reason: if the user entered a condition, then removed the flag and saved, the expression must be cleared. That rule is right for what goes to storage, but it is applied when someone asks about saving, which can happen well before a save.

The IsCondition setter does nothing to help. It stores the flag and raises a notification, so once the text has gone, turning the flag on again yields a condition template with no condition. Whether the text survives depends on whether anything happened to ask about saving between the two clicks. Editors commonly ask that to enable a save button, so the loss is probably easy to trigger, and to the user it looks random.

Take a template with the flag on and the expression "A > 5". The flag goes off, NeedToSave is read, and the flag goes on. Under the present lines the expression is "A > 5", then an empty string, and it stays empty after the last step. Under the new lines the middle step still leaves the expression empty, but "A > 5" is held in a separate field, and the last step puts it back.

The most direct alternative is to stop clearing in NeedToSave and clear during the save instead. I don't want that. The code that follows the clearing may well compare the current values with the loaded ones, and moving the assignment could change its answer. The assignment also raises a change notification each time, which something may depend on. Keeping it exactly where it is, and only remembering the text first, leaves the saved result and the answer of the query alone.

Another option is to have the IsCondition setter take the text away the moment the flag is cleared. That would change what callers read straight after clearing the flag: today the setter leaves the expression untouched. So the copy is taken at the one point where the text is really destroyed, and the setter only acts when the flag becomes true.

The held text needs a clear lifetime. It is taken only when the expression is non-empty, because NeedToSave can be read many times in a row. On the second read the expression is already empty, and copying it blindly would replace "A > 5" with nothing. With the check, any number of reads leaves the held copy intact.

Entering a new expression while the flag is off must win over the older one. The ConditionExpression setter therefore drops the held copy whenever it receives a non-empty value. If "A > 5" is held and "B < 2" is assigned, turning the flag on keeps "B < 2"; if NeedToSave is read first, "B < 2" becomes the held text and is what comes back. An empty value leaves the copy alone, which matters because the clearing itself goes through the same setter.

That setter also makes restoring simple. Assigning the held text back passes a non-empty value, so the copy is consumed in the same step and cannot reappear later. It follows that a held text exists only while the template is plain. In the IsCondition setter I restore before raising the flag's notification, so a listener reacting to the flag already finds the expression in place.

Loading has to forget the held text as well. OnLoaded derives isCondition from the expression that came from storage, and a text left over from earlier editing has no place next to freshly loaded values. If it stayed, ticking the flag after a reload could bring in a condition the stored template does not have. Resetting the field there covers the case where the loaded expression is empty and the setter would not have dropped the copy.

A save ends the undo period too. Once a plain template is written, its stored form has no condition, and offering the old text would disagree with what a reload gives. I drop the copy at the very end, after the schedule has been saved or deleted, so an exception in either step leaves the text available for another attempt. If a surrounding transaction is rolled back later, the copy is already gone; I accept that, since the class has no visible signal for it here.

For the warning, one string property is more useful than a flag: an empty result means nothing is lost, and any other result is the text to show. ConditionExpressionToClear has to look in two places. Straight after the flag is cleared the text is still in the expression itself, and after NeedToSave is read it is in the held field. For "A > 5" it returns "A > 5" in both situations, and an empty string once the flag is on again or the save has finished.

A bound form needs notifications for that property, so both setters, OnLoaded and the dropping of the copy raise one. During loading the expression may be assigned before the flag is recomputed, so a listener reading in between could briefly see the text as about to be cleared; OnLoaded raises the property again once the flag is right. The notification at the end of a save is raised only if something was held, meaning only for a plain template, whose NeedToSave already raises a notification on each read.

Existing callers keep what they have. The view model creates templates with the condition flag passed to the constructor and picks the priority from IsCondition; a new instance holds nothing, so setting the flag there restores nothing. I leave Priority out of this, because the template does not reset it when the flag changes. The setter also reads only the private field, so setting the flag on a template that has not been loaded does not start a query by itself.

Tests should pin down the sequence with NeedToSave read once and read twice before the flag returns, both ending in "A > 5". They should check that a text typed while the flag is off wins, that a reload or a completed save leaves nothing to restore, and that a failed save keeps the text. One more should confirm that the expression of a plain template is still empty after NeedToSave is read, since that is what keeps the stored data unchanged.

@@ -4,7 +4,9 @@
  * lazily, and ScheduleType is passed on to it when set. Saving runs the template's own save first,
  * then saves the schedule or deletes it when it has no live entries; deleting removes the schedule
  * before the template. IsCondition is not a saved column: after loading it follows from whether
- * ConditionExpression is non-empty.
+ * ConditionExpression is non-empty. A plain template is saved without an expression, but the text
+ * that was cleared for that reason is held until the template is saved or loaded again, so that
+ * setting IsCondition back restores it. ConditionExpressionToClear shows the text about to be lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +37,15 @@
 		private decimal? sTID;
 		/// <summary>
 		/// Not mapped to a column; OnLoaded recomputes it from conditionExpression, and NeedToSave
-		/// clears the expression when it is false.
+		/// clears the expression when it is false, keeping the text in heldConditionExpression.
 		/// </summary>
 		private bool isCondition = false;
 		private string conditionExpression;
+		/// <summary>
+		/// The expression NeedToSave cleared because the condition flag was off, or null when there
+		/// is none. It is never saved; it only lets IsCondition bring the text back.
+		/// </summary>
+		private string heldConditionExpression;
 		private int priority = 0;
 
 		private RObjectSchedule schedule;
@@ -145,7 +152,16 @@
 			set
 			{
 				isCondition = value;
+
+				if (isCondition)
+				{
+					// Restored before the flag is announced, so that listeners already find the
+					// expression in place.
+					RestoreConditionExpression();
+				}
+
 				RaisePropertyChanged(() => IsCondition);
+				RaisePropertyChanged(() => ConditionExpressionToClear);
 			}
 		}
 
@@ -167,7 +183,16 @@
 			set
 			{
 				conditionExpression = value;
+
+				if (!string.IsNullOrEmpty(value))
+				{
+					// A real expression replaces whatever was held. An empty one does not, because
+					// NeedToSave clears the expression through this setter.
+					heldConditionExpression = null;
+				}
+
 				RaisePropertyChanged(() => ConditionExpression);
+				RaisePropertyChanged(() => ConditionExpressionToClear);
 			}
 		}
 		
@@ -183,6 +208,68 @@
 			{
 				priority = value;
 				RaisePropertyChanged(() => Priority);
+			}
+		}
+
+		/// <summary>
+		/// The condition text that the next save will drop because the template is no longer a
+		/// condition template. Empty when nothing is lost, so a form can use it for a warning.
+		/// </summary>
+		public string ConditionExpressionToClear
+		{
+			get
+			{
+				CheckLoad();
+
+				if (isCondition)
+				{
+					return string.Empty;
+				}
+
+				// Until NeedToSave is read the text is still in the expression itself, after that
+				// it is in the held copy.
+				if (!string.IsNullOrEmpty(conditionExpression))
+				{
+					return conditionExpression;
+				}
+
+				return heldConditionExpression ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current expression before it is cleared. An empty expression is ignored,
+		/// so repeated calls do not overwrite the text held earlier.
+		/// </summary>
+		private void HoldConditionExpression()
+		{
+			if (!string.IsNullOrEmpty(conditionExpression))
+			{
+				heldConditionExpression = conditionExpression;
+			}
+		}
+
+		/// <summary>
+		/// Puts the held text back into the expression, if there is any.
+		/// </summary>
+		private void RestoreConditionExpression()
+		{
+			if (heldConditionExpression != null)
+			{
+				// The setter drops the held copy, since the text is not empty.
+				ConditionExpression = heldConditionExpression;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the held text once it can no longer be restored.
+		/// </summary>
+		private void DiscardHeldConditionExpression()
+		{
+			if (heldConditionExpression != null)
+			{
+				heldConditionExpression = null;
+				RaisePropertyChanged(() => ConditionExpressionToClear);
 			}
 		}
 
@@ -234,7 +321,10 @@
 			// Derives IsCondition from the loaded expression; for example, an empty expression
 			// gives a plain template and any text gives a condition template.
 			isCondition = !string.IsNullOrEmpty(conditionExpression);
+			// Text held from earlier editing does not belong to the freshly loaded values.
+			heldConditionExpression = null;
 			RaisePropertyChanged(() => IsCondition);
+			RaisePropertyChanged(() => ConditionExpressionToClear);
 		}
 
 		public override bool NeedToSave
@@ -244,6 +334,9 @@
 				if (!isCondition)
 				{
 					// если пользователь сначала ввел условие, а потом убрал флаг и сохранился, то его выражение должно быть очищено.
+					// The text is held first, so that setting the flag again before the save
+					// brings it back.
+					HoldConditionExpression();
 					ConditionExpression = string.Empty;
 				}
 				
@@ -272,6 +365,9 @@
 			{
 				Schedule.Delete(pConnection);
 			}
+
+			// Done last: if one of the steps above throws, the text can still be restored.
+			DiscardHeldConditionExpression();
 		}
 
 		protected override void VirtDelete(IRSaveProvider provider)
